TagFieldEnumerator always iterates the fields of a type's whole inheritance chain. Code that wants only what one definition in the chain declares, or only a base portion of it, has to filter the results itself. It should be possible to see which definitions make up the chain, root first, and to get an iterator over a chosen stretch of them, with the existing filters and ordering still applied. A type outside the chain, or a reversed stretch, should be rejected clearly. Chains where two types share a simple name must also work, since today construction throws. Existing CreateIterator calls must behave as before.

The enumerator already knows about the inheritance chain, but it keeps that knowledge to itself. BuildFieldList walks from objectType up to object or ValueType, records the simple name of every type it passes, and turns those names into positions in baseTypeHierarchy. The only thing CreateIterator does with the positions is sort. A caller always gets fields from every level, and nothing public says which levels exist.

That matters because tag definitions are built by inheritance. Something that presents or processes a definition one level at a time, showing the base part separately from what a derived definition adds, has to run the full iterator and then compare each field's declaring type by hand. The ordering is worked out here, so this is the natural place to choose a stretch of it as well.

There is a second weakness in the same data, and I cannot build on it without dealing with it. Positions are keyed by Type.Name. Dictionary.Add throws ArgumentException when two types in the chain have the same simple name, which the comment above the loop admits. Two classes called Block in different namespaces, one deriving from the other, are legal C#, yet no enumerator can be constructed for the derived one. Two constructions of one generic class in the same chain collide in the same way, because Name omits the type arguments.

If I asked callers to pick a stretch by name, the ambiguity would become part of the new feature. A Type is the right identity for a definition, so I keep the chain as a list of Type objects, root first, with the index serving as the position. The walk inserts each base type at the front, so the list comes out in the order callers want to read it and no backwards loop is needed.

I consider changing baseTypeHierarchy to use Type keys and decide against it. It is a protected member, so a derived class may be reading it with string keys, and changing the key type would break such a class at compile time. Switching the keys to FullName would keep the compile but quietly break lookups, and FullName can be null for some open generic base types. So the dictionary keeps its name keys, and nothing in this class orders by it any more.

Filling the dictionary needs some care. Today the value is the dictionary's current Count, which equals the depth only while every Add succeeds. I assign through the indexer with the list index instead. For a chain of unique names the values are identical. When names collide, the later assignment wins, so the name holds the position of the most derived type bearing it, and the comment on the field says so.

Two examples make this concrete. For Derived : Mid : Base, the present loop stores Base 0, Mid 1, Derived 2; the new one gives a list of Base, Mid, Derived and the same three dictionary values. For A.Block deriving from B.Block, the present loop adds "Block" with 0 and then throws on the second Add. The new code holds B.Block at index 0 and A.Block at index 1, "Block" maps to 1, and sorting by the list puts the fields of B.Block before those of A.Block.

For the feature itself I prefer a separately named method to more optional parameters on CreateIterator. That method already takes five optional arguments, and the field cache passes all five positionally as engine version, two editor flag values and two field flag values. Putting types in front would break that call, and appending them would bury the main point of the request behind five filter arguments. CreateDefinitionIterator takes the two ends of the stretch first and then the same five filters with the same defaults.

Both public methods should share the filter and sort code, so the body of CreateIterator becomes a private BuildIterator that takes the starting array. CreateIterator passes tagFields, which is exactly what its elements variable starts from today. The new method passes a narrowed array. The filter code then needs no knowledge of stretches, and the two entry points cannot drift apart on what a flag means.

Both ends are inclusive. Passing Mid for both on the three-level chain gives positions 1 to 1, so only the fields Mid declares remain; Base and Mid give 0 to 1 and leave out whatever Derived adds. Today getting the first result from this class means calling CreateIterator and discarding fields afterwards, while the fields of the second can also come from an enumerator constructed for Mid. A null end means the chain's own end, so null with Mid reads as everything up to Mid, and null for both selects the same fields as CreateIterator.

Bad input deserves an exception here and not an empty iterator. An empty result is already legitimate, since a definition may declare no fields or the filters may remove them all, and a mistaken type would be indistinguishable from that. A type outside the chain therefore raises ArgumentException naming the parameter and both types, and a stretch whose root end lies below its leaf end raises one too. Passing typeof(object) is rejected on the same basis, because the walk stops before adding it.

One consequence needs stating in the method's documentation. The iterator is given fieldSetVersion, which belongs to the enumerated type and not to either end of the stretch. I leave that alone: the stretch selects fields of one definition, it does not turn a base type into the thing being enumerated. A caller who wants the base type's own version can still construct an enumerator for that base type.

Exposing the chain raises the question of mutability. The list decides the sort order, so handing it out directly would let a caller cast it back and rearrange it. DefinitionTypes returns a read-only wrapper, which is enough for looping over the chain and asking for each level in turn. Finding a position with IndexOf is a linear search, but inheritance chains are short, and a second dictionary beside the list would be one more structure to keep in step.

Tests should pin down a few things. CreateIterator on a three-level chain should return the same fields in the same order as before, and DefinitionTypes should list that chain root first. Concatenating the single-level results over DefinitionTypes should reproduce the full sequence, which checks ends and ordering together. A chain with two same-named types should construct and put base fields first. Finally, an unrelated type and a reversed pair should each throw ArgumentException, and a flag filter combined with a stretch should apply both.

@@ -4,6 +4,8 @@
  * NonTagField, and reads the block definition version. Each CreateIterator call then narrows that
  * cached list through up to five optional filters, skipping any whose argument is None. It sorts
  * the survivors base type first and passes them, with the filter settings, to a TagFieldIterator.
+ * CreateDefinitionIterator does the same for the fields declared by one stretch of the chain, and
+ * DefinitionTypes lists the types such a stretch can start and end at.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
         protected int fieldSetVersion = -1;
 
         /// <summary>
-        /// Maintains integral position of definition spaces from the root tag definition down.
+        /// Maintains integral position of definition spaces from the root tag definition down, keyed by
+        /// simple type name. When types in the chain share a name, it holds the position of the most
+        /// derived one. Field ordering goes by definitionTypes instead.
         /// </summary>
         protected Dictionary<string, int> baseTypeHierarchy = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The inheritance chain with the root tag definition first. The index of a type is its position.
+        /// </summary>
+        private readonly List<Type> definitionTypes = new List<Type>();
+
+        /// <summary>
+        /// Gets the types that make up the tag definition, from the root type down to the enumerated type.
+        /// </summary>
+        public IReadOnlyList<Type> DefinitionTypes
+        {
+            get { return definitionTypes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Builds a field enumerator for the specified object instance.
@@ -54,25 +71,24 @@
         /// </summary>
         private void BuildFieldList()
         {
-            List<string> baseTypes = new List<string>();
-
-            baseTypes.Add(objectType.Name);
+            definitionTypes.Add(objectType);
 
             Type currentBaseType = objectType.BaseType;
 
+            // Inserting each base type at the front leaves the root type at index 0: Derived : Mid : Base
+            // is held as Base 0, Mid 1, Derived 2.
             while (currentBaseType != typeof(object) && currentBaseType != typeof(ValueType))
             {
-                baseTypes.Add(currentBaseType.Name);
+                definitionTypes.Insert(0, currentBaseType);
                 currentBaseType = currentBaseType.BaseType;
             }
 
-            // Walking the list backwards gives the root type index 0: for Derived : Mid : Base the
-            // names go in as Base 0, Mid 1, Derived 2. Dictionary.Add throws ArgumentException if
-            // two types in the chain share a simple name.
-            for (int i = baseTypes.Count - 1; i >= 0; i--) baseTypeHierarchy.Add(baseTypes[i], baseTypeHierarchy.Count);
+            // The indexer lets a more derived type replace a base type of the same simple name, where
+            // Dictionary.Add would throw.
+            for (int i = 0; i < definitionTypes.Count; i++) baseTypeHierarchy[definitionTypes[i].Name] = i;
 
             // GetFields also returns public fields inherited from base types, in no guaranteed
-            // order, which is why CreateIterator sorts afterwards.
+            // order, which is why BuildIterator sorts afterwards.
             tagFields = objectType.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(fieldInfo =>
             {
                 var layoutFlags = (TagFieldFlagsAttribute)fieldInfo.GetCustomAttribute(typeof(TagFieldFlagsAttribute));
@@ -91,14 +107,75 @@
         }
 
         /// <summary>
-        /// Creates a new tag definition complex field iterator for accessing tag elements.
+        /// Creates a new tag definition complex field iterator for accessing tag elements. It covers the
+        /// fields of every type in the inheritance chain.
         /// </summary>
         /// <param name="version">The target engine variant.</param>
         /// <returns>A tag field iterator.</returns>
         public TagFieldIterator<FieldInfo> CreateIterator(EngineVersion version = EngineVersion.None, EditorMarkUpFlags containsEditorFlags = EditorMarkUpFlags.None, EditorMarkUpFlags excludesEditorFlags = EditorMarkUpFlags.None, TagFieldFlags containsFieldFlags = TagFieldFlags.None, TagFieldFlags excludesFieldFlags = TagFieldFlags.None)
         {
-            FieldInfo[] elements = tagFields;
-
+            return BuildIterator(tagFields, version, containsEditorFlags, excludesEditorFlags, containsFieldFlags, excludesFieldFlags);
+        }
+
+        /// <summary>
+        /// Creates a tag field iterator limited to the fields declared by one stretch of the inheritance
+        /// chain. Both ends are included, so passing the same type twice selects that type's own fields.
+        /// </summary>
+        /// <remarks>
+        /// The iterator still receives the block definition version of the enumerated type, not that of
+        /// either end of the stretch.
+        /// </remarks>
+        /// <param name="rootDefinition">The type nearest the root to include, or null to start at the root.</param>
+        /// <param name="leafDefinition">The most derived type to include, or null to end at the enumerated type.</param>
+        /// <param name="version">The target engine variant.</param>
+        /// <param name="containsEditorFlags">Editor flags a field must all carry.</param>
+        /// <param name="excludesEditorFlags">Editor flags of which a field may carry none.</param>
+        /// <param name="containsFieldFlags">Field flags a field must all carry.</param>
+        /// <param name="excludesFieldFlags">Field flags to leave out, by the same rule as CreateIterator.</param>
+        /// <returns>A tag field iterator over the selected definitions.</returns>
+        /// <exception cref="ArgumentException">
+        /// Either type is not part of the chain, or rootDefinition is more derived than leafDefinition.
+        /// </exception>
+        public TagFieldIterator<FieldInfo> CreateDefinitionIterator(Type rootDefinition, Type leafDefinition, EngineVersion version = EngineVersion.None, EditorMarkUpFlags containsEditorFlags = EditorMarkUpFlags.None, EditorMarkUpFlags excludesEditorFlags = EditorMarkUpFlags.None, TagFieldFlags containsFieldFlags = TagFieldFlags.None, TagFieldFlags excludesFieldFlags = TagFieldFlags.None)
+        {
+            int first = rootDefinition == null ? 0 : GetDefinitionIndex(rootDefinition, "rootDefinition");
+            int last = leafDefinition == null ? definitionTypes.Count - 1 : GetDefinitionIndex(leafDefinition, "leafDefinition");
+
+            if (first > last)
+            {
+                throw new ArgumentException(string.Format("{0} is more derived than {1}.", definitionTypes[first], definitionTypes[last]), "rootDefinition");
+            }
+
+            FieldInfo[] elements = tagFields.Where(fieldInfo =>
+            {
+                int index = definitionTypes.IndexOf(fieldInfo.DeclaringType);
+
+                return index >= first && index <= last;
+            }).ToArray();
+
+            return BuildIterator(elements, version, containsEditorFlags, excludesEditorFlags, containsFieldFlags, excludesFieldFlags);
+        }
+
+        /// <summary>
+        /// Finds the position of a type in the inheritance chain, rejecting types that are not in it.
+        /// </summary>
+        private int GetDefinitionIndex(Type definition, string paramName)
+        {
+            int index = definitionTypes.IndexOf(definition);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("{0} is not part of the definition of {1}.", definition, objectType), paramName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Applies the optional filters to the given fields, sorts them and wraps them in an iterator.
+        /// </summary>
+        private TagFieldIterator<FieldInfo> BuildIterator(FieldInfo[] elements, EngineVersion version, EditorMarkUpFlags containsEditorFlags, EditorMarkUpFlags excludesEditorFlags, TagFieldFlags containsFieldFlags, TagFieldFlags excludesFieldFlags)
+        {
             // A field without EngineVersionAttribute is kept for every variant, and one with it
             // survives when its version bits share at least one bit with the requested variant.
             if (version != EngineVersion.None)
@@ -190,12 +267,12 @@
                 }).ToArray();
             }
 
-            // Hierarchy index puts base type fields before derived ones, and MetadataToken orders
+            // Chain position puts base type fields before derived ones, and MetadataToken orders
             // fields within one declaring type by their metadata definition order. Lookup uses the
-            // simple name, matching the keys built in BuildFieldList.
-            elements = elements.OrderBy(f => baseTypeHierarchy[f.DeclaringType.Name]).ThenBy(f => f.MetadataToken).ToArray();
-
-            // The array may be empty if every field was filtered out.
+            // type itself, so types sharing a simple name keep separate positions.
+            elements = elements.OrderBy(f => definitionTypes.IndexOf(f.DeclaringType)).ThenBy(f => f.MetadataToken).ToArray();
+
+            // The array may be empty if every field was filtered out or the stretch declares none.
             return new TagFieldIterator<FieldInfo>(elements, version, fieldSetVersion, containsEditorFlags, excludesEditorFlags, containsFieldFlags, excludesFieldFlags);
         }
     }
